The game tests check the language-gated parts (GameFeat, the Nend icon, the exit popup, the Chartboost interstitial) mostly on one side only. We assert that Japanese gets the Nend icon calls at the goal and on suspend, but never that English stays free of them. Nothing checks that English keeps GameFeat away once the race loads, that the icon still pauses and GameFeat reactivates during a race, or that Escape in an English race returns to the title without a popup. The Ranking board is checked only in English. Each job should be pinned on both languages so a leak in either direction is caught.

The Japanese start test shows one activateGF call after Play and one frame, and that GameFeat and NendIcon survive the load. The English half then runs a fresh title and checks only the title, and its comment says so. Nothing loads the race on English. If something in level 1 brought GameFeat in, or an English build kept an icon across the load, no test would notice. I want the English half to go on with "send Buttons Play" and "wait 1", confirm loadedLevel is 1, and repeat the absence checks there. That means counting zero activateGF and zero NendAdIcon calls, and finding no GameFeat or NendIcon object. The comment over that half has to change, because the counts after the second Run now cover the English title and the English race.

Count matches by substring, and its summary says a bare prefix counts every matching call. That makes "NendAdIcon" a good probe on the English side, because it covers Pause, Resume and Show at once. I use that broad form wherever I expect zero from the Nend icon or GameFeat, so a call I didn't foresee can't slip through. I keep the exact forms where the existing assertions pin one call.

The goal test loops three times over English with stored bests 0, 999999 and 1. Each pass asserts the stored best, the posted score, the result text, the disabled HUD and one AdMobManager.show(). It never says the goal leaves the Nend icon alone on English, though the Japanese race after the loop asserts one Resume and one Show. One line inside the loop, asserting zero "NendAdIcon" records, pins that. Each pass starts with Program.Begin, and the Start test's comment says a new start clears the records, so every pass counts only its own race.

The Japanese race at the end of the goal test checks the icon but not the interstitial. The interstitial test reaches the result by toggling resultCanvas a thousand times by hand. Here a real race reaches the goal, so I add a zero count of "Chartboost.showInterstitial" after the Nend checks. That ties the rule to the path a player actually takes. I stay with showInterstitial and not the bare "Chartboost", because that's the call the interstitial test counts. I don't want to assume anything about other Chartboost calls on a Japanese result.

RankingShowsTheBoard runs only English and expects one GFRankingController.show with the activity and the board name TimeAtackRacing01. Its name says the button shows the board, with no language in it, and the Start test shows the GameFeat side is set up fully on Japanese. So I run the same button on Japanese after the English run and expect the same single record. The new Run clears the English record first, so 1 is still the right count. If the board were meant to be English-only the name would say so, as MoreGames's name does. I'll still state the expectation in a comment, so a deliberate change to that rule has to touch the test.

The suspend test pauses and resumes at the Japanese title. It expects one NendAdIcon.Pause() after "pause", and two activateGF calls after "resume": the start's one plus the resume's. Two gaps follow from what the other tests establish. First, English has neither object at the title, so pause and resume there should produce no NendAdIcon and no activateGF records at all. Second, the Start test's name says the two objects are kept past the load. If they are kept, suspending during a Japanese race should still reach them. Race on Japanese sends Play, waits one frame and sends GameStart, so the start's single activateGF is already recorded. "pause" then "resume" should bring the icon's Pause to 1 and activateGF to 2, the same numbers as at the title. If the icon were destroyed on load, or GameFeat lost its pause hook, these counts would fall to 0 and 1.

Escape is the last gap. The existing test holds Escape for three frames in a Japanese race. The first frame leaves the race, the second loads the title, and since the key is no longer new there, no popup is asked for. Only after that does a fresh "key Escape" on the title ask for loadExitPopupAd, and the GameFeat callback quits. The English side is checked only from the title, with one "key Escape" and no popup. Whether Escape in an English race takes the player home is untested, and so is whether it leaks a popup or a quit. I add a separate test for that, not a tail on the existing one. That test already ends on an English title run, and a second scenario at its end would hide which half failed.

The new test runs Race on English with a few frames of driving, then holds Escape for three frames the same way, releases it and waits one more. It asserts loadedLevel is 0, that Buttons exists and Car does not, and that there are no loadExitPopupAd and no Application.Quit() records. The Buttons and Car checks mirror PlayLoadsTheRace, which shows Buttons gone and Car present after level 1 loads, so the reverse marks the title. The quit check rests on the same reasoning as the Japanese comment. By the frame the title loads the key is held, not new, so the title's Escape handling shouldn't fire at all. That leaves English-title Escape behaviour as the existing test has it. I also clear Input.keys before the last wait, so the held key doesn't leak into later frames.

I thought about a helper that runs a block once per language and folding these checks into it. The tests expect different numbers on each side, though, and the class keeps every case spelled out with Run, Race and Do. A loop over languages with conditional expectations would read worse than writing each side out. The Interstitials helper is the one place the file factors out a language, and there the two sides share a whole procedure.

Here is one example. In the English suspend run, "pause" then "resume" at the title gives zero for Count("NendAdIcon") and zero for Count("activateGF"). The Japanese title run of the same commands gives 1 and 2, and the new Japanese race run gives 1 and 2 as well, because the start's activation comes before GameStart. In another example, the English start run gets one frame after "send Buttons Play", where loadedLevel reads 1, both objects are missing and both counts are still zero.

None of this touches Program, the engine stand-ins or the existing expectations. Every earlier assertion keeps its value. The new ones either add the opposite language or extend an English run past the title, so no check is loosened.

@@ -31,10 +31,17 @@
 		Assert.Equal (1, Count ("activateGF(com.unity3d.player.UnityPlayer.currentActivity, False, True, True)"));
 		Assert.NotNull (GameObject.Find ("GameFeat"));
 		Assert.NotNull (GameObject.Find ("NendIcon"));
-		// A second Run clears the records and the objects, so these counts cover the English title
-		// only.
+		// A second Run clears the records and the objects, so these counts cover English only:
+		// first its title, then its race.
 		Run (SystemLanguage.English);
 		Assert.Equal (0, Count ("activateGF"));
+		Assert.Null (GameObject.Find ("GameFeat"));
+		Assert.Null (GameObject.Find ("NendIcon"));
+		// Loading the race on English must not bring them in either.
+		Do ("send Buttons Play", "wait 1");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (0, Count ("activateGF"));
+		Assert.Equal (0, Count ("NendAdIcon"));
 		Assert.Null (GameObject.Find ("GameFeat"));
 		Assert.Null (GameObject.Find ("NendIcon"));
 	}
@@ -126,10 +133,14 @@
 			Assert.Equal ("TIME: 00：03：40\nBEST: " + GameManager.TimeFormat (best), Text ("ResultCanvas").text);
 			Assert.False (Text ("HUD").enabled);
 			Assert.Equal (1, Count ("AdMobManager.show()"));
+			// There is no Nend icon outside Japanese, so the goal asks it for nothing.
+			Assert.Equal (0, Count ("NendAdIcon"));
 		}
 		Race (SystemLanguage.Japanese, "wait 300");
 		Assert.Equal (1, Count ("NendAdIcon.Resume()"));
 		Assert.Equal (1, Count ("NendAdIcon.Show()"));
+		// A Japanese result reached by a real race never shows the interstitial.
+		Assert.Equal (0, Count ("Chartboost.showInterstitial"));
 	}
 
 	[Fact]
@@ -201,6 +212,9 @@
 	public void RankingShowsTheBoard () {
 		Run (SystemLanguage.English, "send Buttons Ranking");
 		Assert.Equal (1, Count ("GFRankingController.show(com.unity3d.player.UnityPlayer.currentActivity, TimeAtackRacing01)"));
+		// The board is not tied to a language, so Japanese shows the same one.
+		Run (SystemLanguage.Japanese, "send Buttons Ranking");
+		Assert.Equal (1, Count ("GFRankingController.show(com.unity3d.player.UnityPlayer.currentActivity, TimeAtackRacing01)"));
 	}
 
 	[Fact]
@@ -243,6 +257,22 @@
 	}
 
 	[Fact]
+	public void EscapeLeavesTheEnglishRaceForTheTitleWithoutAPopupOrQuit () {
+		Race (SystemLanguage.English, "wait 10");
+		Input.keys.Add (KeyCode.Escape);
+		// As on Japanese, the held key leaves the race and loads the title, where it is no longer
+		// new, so the title neither asks for a popup nor quits.
+		Do ("wait 3");
+		Input.keys.Clear ();
+		Do ("wait 1");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.NotNull (GameObject.Find ("Buttons"));
+		Assert.Null (GameObject.Find ("Car"));
+		Assert.Equal (0, Count ("loadExitPopupAd"));
+		Assert.Equal (0, Count ("Application.Quit()"));
+	}
+
+	[Fact]
 	public void SuspendPausesTheNendIconAndResumeActivatesGameFeatAgain () {
 		Run (SystemLanguage.Japanese, "pause");
 		Assert.Equal (1, Count ("NendAdIcon.Pause()"));
@@ -250,6 +280,14 @@
 		Do ("resume");
 		Assert.Equal (1, Count ("NendAdIcon.Pause()"));
 		Assert.Equal (2, Count ("activateGF"));
+		// The icon and GameFeat are kept into the race, so suspending there reaches them too.
+		Race (SystemLanguage.Japanese, "pause", "resume");
+		Assert.Equal (1, Count ("NendAdIcon.Pause()"));
+		Assert.Equal (2, Count ("activateGF"));
+		// English has neither, so suspend and resume call neither.
+		Run (SystemLanguage.English, "pause", "resume");
+		Assert.Equal (0, Count ("NendAdIcon"));
+		Assert.Equal (0, Count ("activateGF"));
 	}
 
 	[Fact]
